The save/recall tests repeat the same facts in many places. The Save and Recall theories each carry their own list of per-measurement Data items and Trace key looks, so one measurement change means two lists that can drift apart. The Save theory also has no frequency scan row. The state-file test hand-rolls BinaryFormatter reads and writes, the disturbance test splits trace answers three times, and the power-on test builds the same temp-folder session three times. I want each of these facts stated once, the Save theory to cover every measurement Recall covers, and every existing check kept.

The menu theories are the clearest case. SaveMenuFollowsTheMeasurement takes its rows from four InlineData attributes: a :CONF suffix, the Data item, and the Trace key as the menu shows it. RecallMenuFollowsTheMeasurement has five InlineData attributes with a :CONF suffix and a Data item. It then works out the Trace key inline with conf == "DAN" ? "  1 Trace" : "  1 Trace [disabled]". So the rule "Trace is enabled only in the disturbance analyzer" is written once as a ternary and once as four literal strings. The Data items for SCH, MON and APD appear twice, word for word, in the two attribute lists.

The two lists also differ in coverage for no reason. Recall has a FSC row and Save does not. The first fact in the class already shows what Save looks like in the frequency scan: "  1 Trace [disabled]" and "  2 Data | Trace 1". So the missing row is just an untested combination, not a case the theory can't express.

I want one source for the measurements and one place that maps a measurement to what each menu shows. Then both theories run over the same rows and cannot drift. I see two ways to do this. The first is a three-column TheoryData: conf, Save item, Recall item. That makes the Save theory receive a Recall column it never uses, and the other way round, which xunit's analyzers flag as an unused theory parameter.

The second is a single-column table of :CONF suffixes plus a small DataItem(conf, recall) switch and a TraceKey(conf) helper. I take this one. Each theory gets only conf, and the one real difference between the menus, DAN showing "All Traces" on Save and "Trace" on Recall, sits in one visible branch. The switch has explicit cases for all five suffixes and throws on anything else. A row added to the table without a matching case then fails loudly instead of quietly expecting "Trace 1".

Worked through the new code, DAN gives "  2 Data | All Traces" for Save and "  2 Data | Trace" for Recall, with the Trace key "  1 Trace". APD gives "  2 Data | Trace- Meas" for both menus, with "  1 Trace [disabled]". These are exactly the strings the InlineData attributes and the ternary produce today. Assert.Contains on the menu probably matches whole lines, so "  1 Trace" for DAN still can't be satisfied by a disabled line.

The new FSC row in the Save theory runs :CONF:FSC while the frequency scan is already active. That row therefore checks that the open Save menu survives a :CONF that changes nothing, not that it is rebuilt. I'll say so in the summary comment, because the comment currently claims every row switches the measurement. The per-row extras stay as they are: the Assert.Same on the monitor's export panel and the DAN Trace submenu check are untouched and still keyed on conf.

The state-file tests have smaller repetitions. ScanIsRestartedWhenSavedRunningAndLeftStoppedForOldFiles opens the saved file, deserializes it with a BinaryFormatter, and digs two levels down with nested casts, ((Hashtable)((Hashtable)file["EMIReceiver"])["FSCan"]). It then recreates the file and serializes it again. The read and write become two helpers, and the nested lookup becomes a helper that walks a list of keys and casts each level.

The behaviour stays identical. If a key is missing, a NullReferenceException follows, thrown by the walk itself for an earlier key or by the following Remove for the last one, just as the nested cast chain does today. The comment above that block still describes what happens: read back, entry removed from the FSCan table inside the EMIReceiver table, file written again.

DisturbanceDataIsLeftOutOfStateFilesOnly computes host.Answer(":TRAC? TRACE1").Split(',').Length three times. A PointCount helper taking the answer string keeps the intent readable. For "1,2,3" it returns 3. For an empty answer it returns 1, as the inline Split does now, so the 100 and 50 expectations are compared against exactly the same numbers.

PowerOnPersistentSettingsSurviveARestart builds the temp folder path inline and then writes new ModeHost.HostSession(new[] { "--set", "StateFolder=" + folder }) three times. The point of the test is that the three sessions share one folder. The repeated argument array hides that behind noise, and a typo in one copy would silently give a session its own folder. A helper that creates a fresh folder path and another that starts a session in a given folder make the restart sequence read as what it is. ModeHost.HostSession is already the type the test constructs, so the helper returns that same type and the using blocks keep the same variable type.

I put these file and session helpers in one small internal static class at the end of the namespace, not inside StateFileTests or PresetTests. They are used from both classes, and none of them depends on test state. I keep them to what these tests actually do. I don't route host.Platform.StateFolder lookups through a helper, because that would mean naming the type Host.Start returns, which is probably the same HostSession but isn't worth assuming for a one-line Path.Combine.

I keep the file's conventions: block-bodied methods, the XML summary comments the file uses on every test, System.Guid written out as it is today, and no new using directives. Hashtable, BinaryFormatter, Path and File are already imported, and TheoryData and MemberData come from Xunit, which is already imported too.

Nothing else in the program refers to these test methods. Changing the theory signatures from two or three string parameters to one is therefore invisible outside the test runner, apart from the test case names it shows. Every assertion present today survives with the same expected values. The only difference a reader of test results will notice is one extra Save case for FSC.

@@ -21,6 +21,44 @@
     public class SaveRecallMenuTests
     {
         /// <summary>
+        /// The :CONF suffix of every measurement whose Save and Recall menus are checked.
+        /// </summary>
+        public static TheoryData<string> Confs
+        {
+            get { return new TheoryData<string> { "FSC", "SCH", "DAN", "MON", "APD" }; }
+        }
+
+        /// <summary>
+        /// The Data item Save or Recall shows for a measurement. The two menus agree everywhere
+        /// except the disturbance analyzer, where Save reads All Traces and Recall reads Trace.
+        /// </summary>
+        private static string DataItem(string conf, bool recall)
+        {
+            switch (conf)
+            {
+                case "FSC":
+                case "MON":
+                    return "  2 Data | Trace 1";
+                case "SCH":
+                    return "  2 Data | Amptd Corr 1";
+                case "DAN":
+                    return recall ? "  2 Data | Trace" : "  2 Data | All Traces";
+                case "APD":
+                    return "  2 Data | Trace- Meas";
+                default:
+                    throw new System.ArgumentException("No Data item known for " + conf, "conf");
+            }
+        }
+
+        /// <summary>
+        /// The Trace key as Save and Recall show it: enabled only in the disturbance analyzer.
+        /// </summary>
+        private static string TraceKey(string conf)
+        {
+            return conf == "DAN" ? "  1 Trace" : "  1 Trace [disabled]";
+        }
+
+        /// <summary>
         /// screen.png exists right after Save opens, so the screen is captured when the menu opens,
         /// not when Screen Image is pressed. In the frequency scan, Trace is disabled and Data
         /// shows its current item. Choosing Limit 4 under Data Type changes that item, which the
@@ -41,24 +79,23 @@
         }
 
         /// <summary>
-        /// Each row gives a measurement, the Data item Save should show for it, and how its Trace
-        /// key should look; only the disturbance analyzer enables Trace. Save is already open when
-        /// :CONF switches the measurement, so each row also checks that the open menu is rebuilt.
+        /// Each row gives a measurement; DataItem says which Data item Save should show for it and
+        /// TraceKey how its Trace key should look, with only the disturbance analyzer enabling
+        /// Trace. Save is already open when :CONF switches the measurement, so each row also checks
+        /// that the open menu is rebuilt. The frequency scan row switches to the measurement that
+        /// is already active, so it checks that the open menu survives a :CONF that changes nothing.
         /// </summary>
         [Theory]
-        [InlineData("DAN", "  2 Data | All Traces", "  1 Trace")]
-        [InlineData("MON", "  2 Data | Trace 1", "  1 Trace [disabled]")]
-        [InlineData("APD", "  2 Data | Trace- Meas", "  1 Trace [disabled]")]
-        [InlineData("SCH", "  2 Data | Amptd Corr 1", "  1 Trace [disabled]")]
-        public void SaveMenuFollowsTheMeasurement(string conf, string data, string trace)
+        [MemberData(nameof(Confs))]
+        public void SaveMenuFollowsTheMeasurement(string conf)
         {
             using (var host = Host.Start())
             {
                 host.Run("!Save");
                 host.Run(":CONF:" + conf);
                 var menu = host.Menu.Render();
-                Assert.Contains(data, menu);
-                Assert.Contains(trace, menu);
+                Assert.Contains(DataItem(conf, false), menu);
+                Assert.Contains(TraceKey(conf), menu);
                 host.Run("!Data");
                 // Assert.Same holds the monitor's export panel to the very application object of
                 // the session.
@@ -70,22 +107,18 @@
         /// <summary>
         /// Recall shows the same Data item as Save, except in the disturbance analyzer, where it
         /// reads Trace instead of All Traces. Trace is again enabled only there, and Data opens the
-        /// import panel in every case.
+        /// import panel in every case. The rows are the same measurements the Save theory runs.
         /// </summary>
         [Theory]
-        [InlineData("FSC", "  2 Data | Trace 1")]
-        [InlineData("SCH", "  2 Data | Amptd Corr 1")]
-        [InlineData("DAN", "  2 Data | Trace")]
-        [InlineData("MON", "  2 Data | Trace 1")]
-        [InlineData("APD", "  2 Data | Trace- Meas")]
-        public void RecallMenuFollowsTheMeasurement(string conf, string data)
+        [MemberData(nameof(Confs))]
+        public void RecallMenuFollowsTheMeasurement(string conf)
         {
             using (var host = Host.Start())
             {
                 host.Run(":CONF:" + conf);
                 var menu = host.Run("!Recall");
-                Assert.Contains(data, menu);
-                Assert.Contains(conf == "DAN" ? "  1 Trace" : "  1 Trace [disabled]", menu);
+                Assert.Contains(DataItem(conf, true), menu);
+                Assert.Contains(TraceKey(conf), menu);
                 Assert.Equal("== Import Data ==", host.Run("!Data")[0]);
             }
         }
@@ -153,10 +186,9 @@
                 // removed from the FSCan table inside the EMIReceiver table. The file is then
                 // written again, so it lacks that entry, and loading such a file leaves the scan
                 // stopped.
-                Hashtable file;
-                using (var stream = File.OpenRead(path)) file = (Hashtable)new BinaryFormatter().Deserialize(stream);
-                ((Hashtable)((Hashtable)file["EMIReceiver"])["FSCan"]).Remove(NameStrings.IsScanStopped);
-                using (var stream = File.Create(path)) new BinaryFormatter().Serialize(stream, file);
+                Hashtable file = SaveRecallSupport.ReadStateFile(path);
+                SaveRecallSupport.Table(file, "EMIReceiver", "FSCan").Remove(NameStrings.IsScanStopped);
+                SaveRecallSupport.WriteStateFile(path, file);
                 host.Run(":MMEM:LOAD:STAT \"running.state\"");
                 Assert.Equal(RunState.Stopped, host.App.CurrentMeasurement.State);
             }
@@ -173,11 +205,11 @@
             using (var host = Host.Start("--meas", "DANalyzer"))
             {
                 host.Lines(":INIT:CONT OFF", ":MMEM:STOR:STAT \"dan.state\"", ":MMEM:STOR:STAT \"dan.dat\"", ":INIT");
-                Assert.Equal(100, host.Answer(":TRAC? TRACE1").Split(',').Length);
+                Assert.Equal(100, SaveRecallSupport.PointCount(host.Answer(":TRAC? TRACE1")));
                 host.Run(":MMEM:LOAD:STAT \"dan.state\"");
-                Assert.Equal(100, host.Answer(":TRAC? TRACE1").Split(',').Length);
+                Assert.Equal(100, SaveRecallSupport.PointCount(host.Answer(":TRAC? TRACE1")));
                 host.Run(":MMEM:LOAD:STAT \"dan.dat\"");
-                Assert.Equal(50, host.Answer(":TRAC? TRACE1").Split(',').Length);
+                Assert.Equal(50, SaveRecallSupport.PointCount(host.Answer(":TRAC? TRACE1")));
             }
         }
     }
@@ -240,20 +272,20 @@
         [Fact]
         public void PowerOnPersistentSettingsSurviveARestart()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "modehost-tests", System.Guid.NewGuid().ToString("N"));
-            using (var host = new ModeHost.HostSession(new[] { "--set", "StateFolder=" + folder }))
+            string folder = SaveRecallSupport.NewStateFolder();
+            using (var host = SaveRecallSupport.StartSessionIn(folder))
             {
                 Assert.True(host.App.DataDictionary.SafeGet<IBooleanParameter>("PonPersistentRecallDone").Value);
                 host.Lines(":DIAG:IDN:MOD ESL", ":EMC:STAN:PRES MIL", ":EMC:STAN NONE");
             }
-            using (var host = new ModeHost.HostSession(new[] { "--set", "StateFolder=" + folder }))
+            using (var host = SaveRecallSupport.StartSessionIn(folder))
             {
                 Assert.StartsWith("Rohde&Schwarz,ESL-", host.Answer("*IDN?"));
                 Assert.Equal("MIL", host.Answer(":EMC:STAN:PRES?"));
                 Assert.Equal("CISP", host.Answer(":EMC:STAN?"));
                 host.Lines("!Mode Setup", "!More", "!Restore Mode Defaults", "!OK");
             }
-            using (var host = new ModeHost.HostSession(new[] { "--set", "StateFolder=" + folder }))
+            using (var host = SaveRecallSupport.StartSessionIn(folder))
             {
                 Assert.Equal("OFF", host.Answer(":DIAG:IDN:MOD?"));
             }
@@ -332,4 +364,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared steps of the tests above: reading and rewriting a saved state file on disk, walking
+    /// its nested tables, counting the points of a trace answer, and starting sessions that share
+    /// one state folder across restarts.
+    /// </summary>
+    internal static class SaveRecallSupport
+    {
+        public static Hashtable ReadStateFile(string path)
+        {
+            using (var stream = File.OpenRead(path)) return (Hashtable)new BinaryFormatter().Deserialize(stream);
+        }
+
+        public static void WriteStateFile(string path, Hashtable file)
+        {
+            using (var stream = File.Create(path)) new BinaryFormatter().Serialize(stream, file);
+        }
+
+        /// <summary>
+        /// Follows the keys one table level at a time, so Table(file, "A", "B") is the B table
+        /// inside the A table of the file.
+        /// </summary>
+        public static Hashtable Table(Hashtable file, params string[] keys)
+        {
+            Hashtable table = file;
+            foreach (string key in keys) table = (Hashtable)table[key];
+            return table;
+        }
+
+        public static int PointCount(string traceAnswer)
+        {
+            return traceAnswer.Split(',').Length;
+        }
+
+        public static string NewStateFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "modehost-tests", System.Guid.NewGuid().ToString("N"));
+        }
+
+        public static ModeHost.HostSession StartSessionIn(string folder)
+        {
+            return new ModeHost.HostSession(new[] { "--set", "StateFolder=" + folder });
+        }
+    }
 }
